Gravity noise can't be repeated. Every new random factor is seeded from the system clock, so playing the same project twice gives two different motions, and a take that looked right in preview cannot be reproduced when it is rendered. Code that picks a physics mode should be able to ask for repeatable noise by supplying a number. Each playback should then go through the same gravity variations from its beginning, at the same moments regardless of frame rate. Noise must stay as it is today for anyone who does not ask for this.

The need comes from how Noise gets its randomness. When more than 0.3 s has built up in time, it creates a Random from Environment.TickCount, takes one NextDouble as the factor and sets time back to zero. The factor therefore depends on the moment the machine reaches that line. Nothing a caller can set influences it, so two plays of the same scene get unrelated gravity curves, and hair or cloth that settled nicely once may not do so again.

A seed alone does not cure this. In AlwaysPhysicsState both NormalUpdate and PlayingUpdate go through Noise, so idle frames consume the same timer and factor as playback frames. A fixed generator would already have advanced by however long the user sat editing before pressing play. Repeatability needs a defined starting point, and the natural one is the first playback frame after an idle one.

There is a second source of drift in the timer. Setting time to zero throws away whatever went past 0.3 s. With frames of 0.25 s, the present code resamples at 0.5 s and again at 1.0 s, two resamples in the first second. With a single frame of 1.0 s it resamples once. Even with identical factors, a preview and a file render running at different frame lengths would change gravity at different moments.

So I add a nullable NoiseSeed property on PhysicsState. Null is the default and keeps the clock path. A value creates one generator that lives across resamples, and setting the property rewinds it immediately. A property suits this better than constructor overloads, because a mode already in use can be switched without being replaced, and an object initializer still covers the case where a new mode is being created.

The rewind draws its first factor straight away instead of leaving it at zero. On a fresh state today the factor is 0 until the first resample, so gravity 9.8 comes out as 1.96 for roughly the first 0.3 s. That happens once per state object now, but if every playback rewound to zero, every take would open with a dip to 20% gravity. Drawing at the rewind avoids that, while the unseeded path keeps its initial zero because I don't want to change results nobody asked to change.

In seeded mode the timer subtracts 0.3 and loops while more than 0.3 s remains. With 0.25 s frames, the totals after the second, third and fourth frames are 0.5, 0.45 and 0.4 s, each giving one draw and leaving about 0.2, 0.15 and 0.1. With one frame of 1.0 s the loop draws three times and leaves about 0.1. Both arrive at the same fourth factor, counting the one drawn at the rewind, where the present code would have resampled twice and once.

Take gravity 9.8 and suppose a seed yields 0.5 and then 0.25. The opening stretch of every playback gets 1.96 + 3.92 = 5.88, and the next one gets 1.96 + 1.96 = 3.92. Under the present lines the first stretch on a new state is 1.96 and what follows is whatever the clock decides. The scaling formula itself doesn't move, so the range is still 20% to just under 100%.

Detecting the start of playback needs a little memory, a wasPlaying flag. The three updates that push gravity each carry their own copy of the code that reads the noise setting and picks the value. Putting the start check in each copy would make three places that must agree, so I fold them into one ApplyGravity method that takes whether the frame belongs to playback. Setting gravity still happens before UpdatePhysics in each update, which is the order the existing comment insists on.

OnlyPlayingPhysicsState needs one extra touch. Its NormalUpdate never pushes gravity, so it would never reach the shared method, and the flag would stay true after the first playback. The second play would then carry on from the middle of the sequence. Clearing the flag in that idle update fixes it, and the update still only switches physics off.

Start also clears the flag. The recording code keeps the previous physics mode in a field, presumably to put it back afterwards, so a state object may be left during playback and started again later. Without the reset it could believe it is still in the same playback. The method is an empty hook for this kind of transition, and none of the lines I touch depend on it doing nothing.

Existing callers keep what they have. The settings code creates its modes with parameterless constructors, which remain, and with no seed the rewind only makes sure no generator is held. Noise then takes the same branch as before, with the same threshold, the same clock seed and the same reset to zero. Nothing turns the option on yet; the code that picks a mode has to set the property, and the recording code creates its own AlwaysPhysicsState, so it would have to pass the seed along too.

Some limits are worth stating. If playback loops or the user seeks without an idle frame in between, the sequence carries on instead of rewinding; whether looping passes through an idle frame still has to be checked. If the project switches noise off for part of a scene, the timer stands still during that part, which is still repeatable for the same project. Float rounding in the accumulated time may also move a change by a single frame between two frame rates.

Identical gravity is also not identical motion. The solver receives the elapsed time of each step, so different step lengths probably still give slightly different results for the same gravity curve. What this delivers is that the noise stops being a source of difference. The loop is harmless for realistic frame lengths: even an hour spent in one frame is about twelve thousand draws, and a frame of zero length draws nothing.

Tests can work on Noise directly, since it is public and takes plain numbers. Two AlwaysPhysicsState objects with the same seed should return equal values for the same calls, and setting the seed again should bring the first value back. One call of 1.0 s should match four calls of 0.25 s at the end. Without a seed, a first call of 0.1 s with gravity 9.8 should still return about 1.96. The rewind between idle and playback needs a render panel, so it is best checked by playing a noisy scene twice in both modes.

@@ -15,11 +15,34 @@
 
 		/// <summary>
 		/// Time since the last noise resample, and the last random factor, which lies in [0,1) and
-		/// is 0 until the first resample.
+		/// is 0 until the first resample. With a NoiseSeed, a rewind draws the first factor at once.
 		/// </summary>
 		protected float time;
 		protected double noizedGravity;
 
+		/// <summary>
+		/// Whether the last frame this state handled was a playback frame.
+		/// </summary>
+		protected bool wasPlaying;
+
+		private int? noiseSeed;
+		private Random seededRandom;
+
+		/// <summary>
+		/// Seed for repeatable gravity noise. With null, the default, every resample is seeded from
+		/// the clock. With a value, each playback runs through the same factors from its beginning.
+		/// Setting it rewinds the noise.
+		/// </summary>
+		public int? NoiseSeed
+		{
+			get { return noiseSeed; }
+			set
+			{
+				noiseSeed = value;
+				RewindNoise();
+			}
+		}
+
 		// 通常時
 		public abstract void NormalUpdate(RenderPanel renderpanel, float physicsElapsedTime);
 
@@ -32,7 +55,8 @@
 		// 状態遷移時に呼ばれる関数
 		public virtual void Start(RenderPanel renderpanel)
 		{
-
+			// A state that is started again must not count as still playing.
+			wasPlaying = false;
 		}
 
 		// 状態遷移時に呼ばれる関数
@@ -43,11 +67,21 @@
 		/// <summary>
 		/// Resamples the factor once more than 0.3 s has built up, and returns gravity scaled
 		/// between 20% and 100%; gravity 9.8 with factor 0.5 gives 1.96 + 3.92 = 5.88.
+		/// With a NoiseSeed, one factor is drawn for every 0.3 s that has passed.
 		/// </summary>
 		public float Noise(float elapsedTime, float gravity)
 		{
 			time += elapsedTime;
-			if (time > 0.3)
+			if (seededRandom != null)
+			{
+				// Keep the overshoot so the factor follows the elapsed time, not the frame rate.
+				while (time > 0.3)
+				{
+					noizedGravity = seededRandom.NextDouble();
+					time -= 0.3f;
+				}
+			}
+			else if (time > 0.3)
 			{
 				Random rnd = new Random(Environment.TickCount);
 				noizedGravity = rnd.NextDouble();
@@ -56,6 +90,43 @@
 
 			return (float)(gravity * 0.2 + gravity * 0.8 * noizedGravity);
 		}
+
+		/// <summary>
+		/// Pushes this frame's gravity to the physics context, varied by Noise if the project asks
+		/// for it. The first playback frame after an idle one rewinds seeded noise.
+		/// </summary>
+		protected void ApplyGravity(RenderPanel renderpanel, float physicsElapsedTime, bool isPlaying)
+		{
+			if (isPlaying && !wasPlaying)
+			{
+				RewindNoise();
+			}
+			wasPlaying = isPlaying;
+
+			float gravity = renderpanel.projectObject.propSequence.Propdata.Gravity;
+			if (renderpanel.projectObject.propSequence.Propdata.Noise)
+			{
+				gravity = Noise(physicsElapsedTime, gravity);
+			}
+
+			renderpanel.physics.SetGravity(gravity, renderpanel.projectObject.propSequence.Propdata.GravityVector);
+		}
+
+		/// <summary>
+		/// Starts the seeded sequence over. Without a seed the timer and factor are left alone.
+		/// </summary>
+		private void RewindNoise()
+		{
+			if (!noiseSeed.HasValue)
+			{
+				seededRandom = null;
+				return;
+			}
+
+			seededRandom = new Random(noiseSeed.Value);
+			noizedGravity = seededRandom.NextDouble();
+			time = 0;
+		}
 	}
 
 	class NoPhysicsState : PhysicsState
@@ -87,18 +158,8 @@
 		public override void NormalUpdate(RenderPanel renderpanel, float physicsElapsedTime)
 		{
 			// 常に演算
-			float gravity;
-			if (renderpanel.projectObject.propSequence.Propdata.Noise)
-			{
-				gravity = Noise(physicsElapsedTime, renderpanel.projectObject.propSequence.Propdata.Gravity);
-			}
-			else
-			{
-				gravity = renderpanel.projectObject.propSequence.Propdata.Gravity;
-			}
-
 			// Gravity is set before stepping so the step uses this frame's value.
-			renderpanel.physics.SetGravity(gravity, renderpanel.projectObject.propSequence.Propdata.GravityVector);
+			ApplyGravity(renderpanel, physicsElapsedTime, false);
 			renderpanel.UpdatePhysics(physicsElapsedTime);
 			RenderPanel.EnablePhysics = true;
 		}
@@ -106,17 +167,7 @@
 		public override void PlayingUpdate(RenderPanel renderpanel, float physicsElapsedTime)
 		{
 			// 常に演算
-			float gravity;
-			if (renderpanel.projectObject.propSequence.Propdata.Noise)
-			{
-				gravity = Noise(physicsElapsedTime, renderpanel.projectObject.propSequence.Propdata.Gravity);
-			}
-			else
-			{
-				gravity = renderpanel.projectObject.propSequence.Propdata.Gravity;
-			}
-
-			renderpanel.physics.SetGravity(gravity, renderpanel.projectObject.propSequence.Propdata.GravityVector);
+			ApplyGravity(renderpanel, physicsElapsedTime, true);
 			renderpanel.UpdatePhysics(physicsElapsedTime);
 			RenderPanel.EnablePhysics = true;
 		}
@@ -139,6 +190,9 @@
 		/// </summary>
 		public override void NormalUpdate(RenderPanel renderpanel, float physicsElapsedTime)
 		{
+			// The next playback frame has to count as the start of a playback.
+			wasPlaying = false;
+
 			// 再生中以外は無効
 			RenderPanel.EnablePhysics = false;
 		}
@@ -146,17 +200,7 @@
 		public override void PlayingUpdate(RenderPanel renderpanel, float physicsElapsedTime)
 		{
 			// 再生中のみ有効
-			float gravity;
-			if (renderpanel.projectObject.propSequence.Propdata.Noise)
-			{
-				gravity = Noise(physicsElapsedTime, renderpanel.projectObject.propSequence.Propdata.Gravity);
-			}
-			else
-			{
-				gravity = renderpanel.projectObject.propSequence.Propdata.Gravity;
-			}
-
-			renderpanel.physics.SetGravity(gravity, renderpanel.projectObject.propSequence.Propdata.GravityVector);
+			ApplyGravity(renderpanel, physicsElapsedTime, true);
 			renderpanel.UpdatePhysics(physicsElapsedTime);
 			RenderPanel.EnablePhysics = true;
 		}
